When a player picks a board on the ranking screen whose data is not loaded yet, the previous board stays up until the reply arrives. Its rows, title, value and rank all sit under the newly highlighted tab, so the player reads one board's numbers as another's. The own-rank line has the same fault whenever the player's own entry is missing. While a board is loading, its list should be empty and the line should carry that board's title, with value and rank blank unless already known. This includes the club board. Loaded boards should look as they do today.

The trouble starts where a tab is chosen and its data is not held. That branch only sends requests: CG_Show_Rank and CG_Self_Rank for ordinary boards, CG_Show_Club_Rank for the club board. Nothing there touches rankGrid or the three labels of the own-rank line, so whatever the last board drew remains on screen until a reply comes in. On a slow connection that is long enough to read, and the leftover rows probably still react to clicks with the old board's handler.

There is a second, quieter form of the same fault in OnCommonSelfRankDataRecevied. The switch writes the new board's title first, and only afterwards does the method return if selfRankData is null. A board whose list is held but whose own entry is not therefore ends up with its own title beside the value and rank of the board before it. That is worse than an old line left whole, because the title vouches for numbers that do not belong to it.

Take a player who has just looked at the power board with a value of 54000 and a rank of 12, and who then picks the competition board with nothing held for it. Under the present lines two requests go out and the line still reads the power title, 54000 and 12. Under the new lines the grid is emptied, the title becomes the Ranking_MyScore text, and value and rank are empty strings until the reply arrives. If the own entry happens to be held already, its value and rank appear at once and only the list is waited for.

The most natural way to get there is to let the existing self callback draw the waiting state. It already knows which title belongs to which board, and the code after the null check already deals with the PvP board hiding its title and value. If a null entry means blank texts rather than an early return, the method can be called before the requests are sent and it gives the right frame for every ordinary board. I prefer that to a separate waiting routine, which would need its own copy of the title table and of the visibility rules.

Removing that early return has one consequence I have to handle. The club board and None match no case, and today they rely on the null check to leave the method. If they fell through now, a self reply for an earlier board that arrives late, while the club board is shown, would wipe the club name and rank. A default case that returns keeps those two out explicitly, and the comment above the switch has to describe that instead of the old route.

The club board needs its own treatment, since its line is filled from the club message and not from a self entry. The callback currently writes the title in both branches, then switches the labels on and the star off. I move the title, the two texts and that display part into ShowClubSelfLine, which takes the club name and the rank text. The callback passes real values and the waiting branch passes two empty strings, so both states share one title and one layout.

For the club callback itself the outcome is the same as before. With a clubId of 0 the line shows the RankingNoClub and RankingNoRank texts. With a club and a myClubRank of 4 it shows the club's name and "4", and with a myClubRank of 0 it shows the name and the RankingNoRank text. The comparison is still strictly greater than zero. I format the rank inside the callback and hand over a string, so the new method does not depend on the numeric type of the message field.

I choose empty strings rather than the RankingNoRank text for the waiting state. That text is a statement about the player, namely that they are unranked, and showing it before the server has answered would be a guess that may be replaced a moment later by a real position. A blank says only that nothing is known yet. It also keeps the meaning of a received entry with a rank of zero or less distinct from having no entry at all.

The order inside the waiting branch matters a little. I clear the grid and draw the blank line first and send the requests afterwards, so that if a reply were ever delivered during the call itself, the fresh data would not be wiped by the clearing step. Clearing sits ahead of the club check because every board needs it, while each side of that check draws its own kind of line.

Quick switching is the case I care about most. Suppose the player picks one unloaded board and then another before the first reply lands. The self callback looks at showingRankType, finds no entry for the second board, and now writes blanks where it used to return; the line is already blank, so nothing visible changes. When the second reply comes, the callback runs again with a real entry and fills the value and rank. No extra state is needed to track which request is outstanding.

I considered clearing on every tab change, held data or not. It is unnecessary for boards that are redrawn at once, and it would also change what happens for a board type the screen does not recognise, so I keep the clearing in the branch that actually waits. The header comment says a tab either redraws or sends requests, and it should now mention the blanking as well.

A test should pin down four things. Choosing an unloaded ordinary board leaves the grid empty, with the new title and blank value and rank. Choosing the unloaded club board does the same with the RankingSelfClub title. A null own entry on a board whose list is held gives blanks rather than the earlier numbers. Finally, a self callback arriving while the club board is shown leaves the club's name and rank alone.

@@ -2,7 +2,8 @@
  * Builds the tabbed ranking screen: a list of tabs from the rank templates, one shared grid for
  * the selected board, and a line with the player's own rank and value. Opening registers six data
  * callbacks and selects a starting tab; selecting a tab either redraws from data RankingDataCenter
- * already holds or sends requests. Every callback first checks showingRankType, so data for a
+ * already holds, or empties the grid, puts up the new board's own-rank line with unknown values blank
+ * and sends requests. Every callback first checks showingRankType, so data for a
  * board not on screen is ignored until its tab is chosen. Each board type has its own row prefab
  * and a click handler named by string.
  */
@@ -178,8 +179,8 @@
     void OnCommonSelfRankDataRecevied(params object[] paras)
     {
         GC_Self_Rank_Msg selfRankData = null;
-        // Picks the cached self entry and title for the shown board; the club board and None match
-        // no case, leave selfRankData null and return below.
+        // Picks the cached self entry and title for the shown board. The club board and None have no
+        // entry here and return at default, so a late self message cannot blank the club line.
         switch (showingRankType)
         {
             case ERankingType.PvpRanking:
@@ -214,20 +215,30 @@
                 selfRankData = RankingDataCenter.competitionRankingSelfData;
                 selftValueTileLabel.text = StormLocalization.Get("Ranking_MyScore");
                 break;
-        }
-
-        // With no cached self data, the self line keeps its previous text.
-        if (selfRankData == null) return;
-        selfValueLabel.text = selfRankData.rankValue.ToString();
-
-        // A rank of zero or less means unranked and shows the no-rank text.
-        if (selfRankData.rank > 0)
-        {
-            selftRankLabel.text = selfRankData.rank.ToString();
+            default:
+                return;
+        }
+
+        if (selfRankData == null)
+        {
+            // With no cached self data, value and rank are blank, so the numbers of the board shown
+            // before never stand beside this board's title.
+            selfValueLabel.text = "";
+            selftRankLabel.text = "";
         }
         else
         {
-            selftRankLabel.text = StormLocalization.Get("RankingNoRank");
+            selfValueLabel.text = selfRankData.rankValue.ToString();
+
+            // A rank of zero or less means unranked and shows the no-rank text.
+            if (selfRankData.rank > 0)
+            {
+                selftRankLabel.text = selfRankData.rank.ToString();
+            }
+            else
+            {
+                selftRankLabel.text = StormLocalization.Get("RankingNoRank");
+            }
         }
 
         // The PvP board shows only the rank, hiding the title, value and star.
@@ -362,25 +373,27 @@
         // A club id of 0 means the player is in no club, so no club name or rank is shown.
         if (RoleDataCenter.roleInfoData.roleInfoBean.clubId == 0)
         {
-            selfValueLabel.text = StormLocalization.Get("RankingNoClub");
-            selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
-            selftRankLabel.text = StormLocalization.Get("RankingNoRank");
+            ShowClubSelfLine(StormLocalization.Get("RankingNoClub"), StormLocalization.Get("RankingNoRank"));
         }
         else
         {
             // myClubName and myClubRank come from the same club message as the list.
-            selfValueLabel.text = msg.myClubName;
-            selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
-
-            if (msg.myClubRank > 0)
-            {
-                selftRankLabel.text = msg.myClubRank.ToString();
-            }
-            else
-            {
-                selftRankLabel.text = StormLocalization.Get("RankingNoRank");
-            }
-        }
+            string rankText = msg.myClubRank > 0
+                ? msg.myClubRank.ToString()
+                : StormLocalization.Get("RankingNoRank");
+            ShowClubSelfLine(msg.myClubName, rankText);
+        }
+    }
+
+    /// <summary>
+    /// Draws the self line of the club board; both texts are empty while the club message is still
+    /// on its way.
+    /// </summary>
+    void ShowClubSelfLine(string clubName, string rankText)
+    {
+        selftValueTileLabel.text = StormLocalization.Get("RankingSelfClub");
+        selfValueLabel.text = clubName;
+        selftRankLabel.text = rankText;
 
         // The club board shows the title and club name with no star icon.
         selftValueTileLabel.gameObject.SetActive(true);
@@ -479,8 +492,15 @@
         }
         else
         {
+            // The last board's rows and numbers must not stay up under the new tab while its data
+            // loads. This comes before the requests so it can never wipe their replies.
+            rankGrid.ClearObjList();
+
             if (showingRankType != ERankingType.ClubRanking)
             {
+                // Puts up this board's title, with value and rank blank unless already held.
+                OnCommonSelfRankDataRecevied();
+
                 // The board type goes to the server as the enum's int value, with one request for
                 // the list and one for the player's own rank.
                 RankCGMessage.CG_Show_Rank((int)showingRankType, true);
@@ -488,6 +508,7 @@
             }
             else
             {
+                ShowClubSelfLine("", "");
                 ClubCGMessage.CG_Show_Club_Rank(true);
             }
         }
